The form only reveals how well the layer fits the database after OK has already written coordinates, and then only as a single total. If the wrong id field is picked, or ids are missing or used twice, the user cannot tell beforehand. The info list is never filled.

Once a database file, a layer and a field are chosen, the info list should show how the node ids compare: totals, ids unknown to the database, database nodes absent from the layer, and ids used by several shapes. It should follow every new selection and stay up during OK. What OK writes must not change.

The form takes three choices, a database file, a vector layer and a string field, and then writes. Nothing between the choices and the write tells the user whether they belong together. Choosing a file runs checkv8db, which only reports whether a connection opens. Choosing a layer calls fillfieldcombo, which refills the fields. Choosing a field has no visible consequence at all. The first real evidence is the total that btnOkWW_Click gathers in nodeidcount, and by then table S_T has been updated.

That total is also hard to read. The comment above nodeidcount says it sums the rows affected by both updates, so a node that starts two sections and ends one adds 3. A total of 3 can therefore mean one node or three. It does not say which ids found no section, and an id field that matches half the sections gives a number that looks perfectly healthy.

The form already has a place for this information. In the OK handler listBox1 is cleared before the connection is made, and nothing in the lines that follow up to the loop puts anything into it. I treat it as the place for a comparison report, which means I need no new control and no second window.

The report has to come before OK, not after it. I could fill the list inside the write loop, but by then the coordinates are in the database, and the OK button probably closes the dialog as soon as the handler returns, so the list would vanish before anyone reads it. A comparison that runs when the selections change gives the user the chance to pick another field while it still costs nothing.

So the work is one method, showmatchinfo, which empties the list, returns if the file, the layer or the field is still missing, and otherwise compares and lists. It has three triggers: after checkv8db when a file is picked, after fillfieldcombo when the layer changes, and on a field selection, which needs a handler wired to cbField. The layer trigger normally just empties the list, because refilling the combo leaves no field selected. That is the right result, since a report about the previous layer would mislead. I call it explicitly there and do not count on the field combo raising an event when its items are cleared.

The comparison is only worth having if it sees the same shapes as the write. Today the loop over the layer's extent sits inside btnOkWW_Click, with its rule that a null shape ends the loop. I move that walk into an iterator, layernodes, which hands out each id with its shape, and both the report and the write go through it. Because it is an iterator and not a list built up front, the write still reads one shape, updates, and then reads the next, just as it does now. The handler keeps its own test that skips an empty id.

On the database side I read S_StartNode and S_EndNode from every row of S_T once and count how often each id occurs. The alternative is a counting query per node with the same condition as the update. That would leave all comparing to the database engine, but it costs a round trip per shape, and it still cannot say which database nodes the layer lacks. One pass over the table answers both directions.

Comparing in memory raises the question of case. The ACE engine normally compares text without regard to case, so an update for m1 also reaches rows holding M1. I therefore key both dictionaries with StringComparer.OrdinalIgnoreCase, so the report does not call such an id unknown. They are SortedDictionary instances, which also puts the listed ids in a steady order that is easy to scan. Accented characters may still be compared slightly differently by the engine, which is an acceptable limit for a report that decides nothing.

Take a layer with ids M1, M2, M9 and one shape with an empty id, and a table with two sections, M1 to M2 and M2 to M3. Under the present lines the user sees nothing until OK, and then a total of 3: one row for M1 as a start and two for M2, once as an end and once as a start. M9 adds 0 and the empty shape is skipped, and neither fact is mentioned anywhere. With the comparison, selecting the field already lists three ids in the layer, two found in the database, 3 coordinate updates on OK and one shape without an id, then names M9 as unknown to the database and M3 as absent from the layer.

Now let M1 belong to two shapes in that same layer. The write processes both, so the second position overwrites the first and the total rises to 4 with no hint of why. The report multiplies the section ends of an id by the number of shapes carrying it, so it also predicts 4, and it names M1 among the ids used by more than one shape. I keep the order and effect of the write as they are; which of two positions is right is something only the user can decide.

Failure needs care, because the comparison now runs from selection events. A file that is not the expected database has no S_T, and a field value may come back null, in which case the ToString call in the shared walk throws. During OK that already happens today and stays so. In showmatchinfo I catch it and put a single line in the list saying the ids could not be compared. I avoid a message box there, since checkv8db has just shown one when the file itself cannot be opened. Database nulls need no special case, as DBNull turns into an empty string and is left out of the counts.

A third connection would mean a third copy of the connection string, and the comment on m_V8dbfilename speaks of both strings. I put the string into v8connectionstring and let the test, the comparison and the write all ask for it, so the file that is compared is opened exactly like the file that is written. The text of the string stays the same. The comparison closes its connection before it lists anything, and OK opens its own as before.

In btnOkWW_Click the clearing of listBox1 goes away. The write changes coordinates and not ids, so the report is still true afterwards and can stay up next to the final count. The viewer creates this form through the constructor that takes a viewer, and that signature is untouched. While that constructor selects layers no file has been chosen, so showmatchinfo returns at its first check. A large layer makes a field selection take noticeable time, so I show the wait cursor and suspend list painting for the duration.

A test should pin down the agreement between report and write above all: for the M1, M2, M9 example, and again with M1 doubled, the predicted number of updates has to equal the total that OK reports. Beyond that I would check that ids differing only in case count as matched, that a section whose two ends are the same node counts twice on both sides, that switching layers empties the list, and that a database without S_T yields the single failure line and no exception. A last check is that the coordinates written by OK are the same as before for a layer with empty ids in the middle.

@@ -1,13 +1,16 @@
 /*
  * Writes node coordinates from a GIS vector layer into a V8 database file through OLE DB. The user
  * picks a database file, which gets a connection test right away. The user then picks a vector
- * layer and one of its string fields holding node ids. On OK, every shape in the layer is read.
+ * layer and one of its string fields holding node ids. Once a file and a field are chosen, the
+ * info list shows how the ids in the layer match those in table S_T. On OK, every shape in the
+ * layer is read.
  * Each shape with a non-empty id updates the start-node and end-node coordinate columns of table
  * S_T, and the form shows the total number of rows changed. Layer lookups need the viewer passed
  * to the second constructor.
  */
 using System.Data.OleDb;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,12 +29,12 @@
         /// </summary>
         private const string CLASS_NAME = "CDLAB.App.WinCanMapVX.Forms.V8importForm";
         /// <summary>
-        /// Set only by the viewer constructor. fillfieldcombo and btnOkWW_Click resolve layers
-        /// through it, so with the parameterless constructor it stays null.
+        /// Set only by the viewer constructor. fillfieldcombo, showmatchinfo and btnOkWW_Click
+        /// resolve layers through it, so with the parameterless constructor it stays null.
         /// </summary>
         public MAPVXGisViewer m_MAPVXGisViewer;
         /// <summary>
-        /// Set by the file dialog and used as the Data Source in both connection strings.
+        /// Set by the file dialog and used as the Data Source in v8connectionstring.
         /// </summary>
         public string m_V8dbfilename;
         private System.ComponentModel.IContainer components;
@@ -91,7 +94,7 @@
         }
         /// <summary>
         /// Wired to btnSelect. Any dialog result other than Cancel stores the path, shows it and
-        /// runs the connection test.
+        /// runs the connection test. The info list is then rebuilt for the new file.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
@@ -104,6 +107,7 @@
                 m_V8dbfilename = fo.FileName;
                 textBox1.Text = fo.FileName;
                 checkv8db();
+                showmatchinfo();
             }
             fo.Dispose();
 
@@ -114,8 +118,7 @@
          /// </summary>
          private void checkv8db()
         {
-            string Connectionstring = "Provider=Microsoft.ACE.OLEDB.16.0;Data Source=" + m_V8dbfilename + ";";
-            OleDbConnection connection = new OleDbConnection(Connectionstring);
+            OleDbConnection connection = new OleDbConnection(v8connectionstring());
             try
             {
                 connection.Open();
@@ -140,6 +143,15 @@
         private void cbLayer_SelectedIndexChanged(object sender, EventArgs e)
         {
             fillfieldcombo();
+            // Refilling the field combo leaves no field selected, so this empties the info list.
+            showmatchinfo();
+        }
+        /// <summary>
+        /// Compares the ids of the newly selected field with the database.
+        /// </summary>
+        private void cbField_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            showmatchinfo();
         }
         /// <summary>
         /// Maps the selected caption back to its layer and lists only String-typed fields by
@@ -159,18 +171,175 @@
                 }
             }
         }
+        /// <summary>
+        /// Shared by the connection test, the id comparison and the update, so all of them open
+        /// the file in the same way.
+        /// </summary>
+        private string v8connectionstring()
+        {
+            return "Provider=Microsoft.ACE.OLEDB.16.0;Data Source=" + m_V8dbfilename + ";";
+        }
+        /// <summary>
+        /// Rebuilds the info list from the current file, layer and field. The list stays empty
+        /// until all three are chosen. Nothing is written to the database here.
+        /// </summary>
+        private void showmatchinfo()
+        {
+            listBox1.Items.Clear();
+            if (string.IsNullOrEmpty(m_V8dbfilename) || cbLayer.SelectedItem == null || cbField.SelectedItem == null)
+                return;
+            this.Cursor = Cursors.WaitCursor;
+            listBox1.BeginUpdate();
+            try
+            {
+                TGIS_LayerVector nodelayer =
+                    (TGIS_LayerVector)m_MAPVXGisViewer.GetLayerFromCaption(cbLayer.SelectedItem.ToString());
+                int emptyids;
+                SortedDictionary<string, int> layerids =
+                    countlayerids(nodelayer, cbField.SelectedItem.ToString(), out emptyids);
+                SortedDictionary<string, int> sectionends = countsectionends();
+                listmatches(layerids, emptyids, sectionends);
+            }
+            catch (Exception)
+            {
+                // A file without table S_T ends up here, as does a file that cannot be opened.
+                listBox1.Items.Add(Txt(CLASS_NAME, "MatchCheckFailed", "Node ids could not be compared"));
+            }
+            finally
+            {
+                listBox1.EndUpdate();
+                this.Cursor = Cursors.Default;
+            }
+        }
+        /// <summary>
+        /// Walks every shape of the layer and returns it with its node id, which may be empty.
+        /// Both the comparison and the update use this, so they see the same shapes.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, TGIS_Shape>> layernodes(TGIS_LayerVector nodelayer, string nodeidfieldname)
+        {
+            // Looping over the layer's full extent visits every shape it holds.
+            TGIS_LayerVectorEnumerator enu = nodelayer.Loop(nodelayer.Extent).GetEnumerator();
+            while (enu.MoveNext())
+            {
+                TGIS_Shape s = (TGIS_Shape)enu.GetCurrent();
+                // A null shape ends the walk.
+                if (s == null)
+                    yield break;
+                yield return new KeyValuePair<string, TGIS_Shape>(s.GetField(nodeidfieldname).ToString(), s);
+            }
+        }
+        /// <summary>
+        /// Counts the shapes per node id. Shapes with an empty id are counted apart, because the
+        /// update skips them.
+        /// </summary>
+        private SortedDictionary<string, int> countlayerids(TGIS_LayerVector nodelayer, string nodeidfieldname, out int emptyids)
+        {
+            emptyids = 0;
+            SortedDictionary<string, int> counts = new SortedDictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, TGIS_Shape> node in layernodes(nodelayer, nodeidfieldname))
+            {
+                if (node.Key == "")
+                    emptyids++;
+                else
+                    addcount(counts, node.Key);
+            }
+            return counts;
+        }
+        /// <summary>
+        /// Counts how many section ends in S_T name each node. A node that starts two sections and
+        /// ends one has the count 3. Case is ignored, as the database does in its comparisons.
+        /// </summary>
+        private SortedDictionary<string, int> countsectionends()
+        {
+            SortedDictionary<string, int> counts = new SortedDictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            using (OleDbConnection connection = new OleDbConnection(v8connectionstring()))
+            using (OleDbCommand command = new OleDbCommand("select S_StartNode, S_EndNode from S_T", connection))
+            {
+                connection.Open();
+                using (OleDbDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        for (int i = 0; i < reader.FieldCount; i++)
+                        {
+                            // A database null becomes an empty string and is left out.
+                            string nodeid = reader.GetValue(i).ToString();
+                            if (nodeid != "")
+                                addcount(counts, nodeid);
+                        }
+                    }
+                }
+            }
+            return counts;
+        }
+        private void addcount(SortedDictionary<string, int> counts, string nodeid)
+        {
+            // TryGetValue leaves 0 in count for an id seen for the first time.
+            int count;
+            counts.TryGetValue(nodeid, out count);
+            counts[nodeid] = count + 1;
+        }
+        /// <summary>
+        /// Writes the totals to the info list, followed by the ids that need attention.
+        /// </summary>
+        private void listmatches(SortedDictionary<string, int> layerids, int emptyids, SortedDictionary<string, int> sectionends)
+        {
+            List<string> notindatabase = new List<string>();
+            List<string> notinlayer = new List<string>();
+            List<string> repeated = new List<string>();
+            int matched = 0;
+            int updates = 0;
+            foreach (KeyValuePair<string, int> node in layerids)
+            {
+                int ends;
+                if (sectionends.TryGetValue(node.Key, out ends))
+                {
+                    matched++;
+                    // Every shape with this id updates all of its section ends once.
+                    updates += ends * node.Value;
+                }
+                else
+                {
+                    notindatabase.Add(node.Key);
+                }
+                if (node.Value > 1)
+                    repeated.Add(node.Key);
+            }
+            foreach (string nodeid in sectionends.Keys)
+            {
+                if (!layerids.ContainsKey(nodeid))
+                    notinlayer.Add(nodeid);
+            }
+
+            listBox1.Items.Add(Txt(CLASS_NAME, "MatchLayerIds", "Node ids in layer: {0}", layerids.Count));
+            listBox1.Items.Add(Txt(CLASS_NAME, "MatchFoundIds", "Node ids found in database: {0}", matched));
+            listBox1.Items.Add(Txt(CLASS_NAME, "MatchUpdates", "Coordinate updates on OK: {0}", updates));
+            listBox1.Items.Add(Txt(CLASS_NAME, "MatchEmptyIds", "Shapes without node id: {0}", emptyids));
+            listids(Txt(CLASS_NAME, "MatchNotInDatabase", "Not in database: {0}", notindatabase.Count), notindatabase);
+            listids(Txt(CLASS_NAME, "MatchNotInLayer", "Not in layer: {0}", notinlayer.Count), notinlayer);
+            listids(Txt(CLASS_NAME, "MatchRepeated", "Used by more than one shape: {0}", repeated.Count), repeated);
+        }
+        /// <summary>
+        /// Adds a caption and the indented ids below it, or nothing when there are no ids.
+        /// </summary>
+        private void listids(string caption, List<string> nodeids)
+        {
+            if (nodeids.Count == 0)
+                return;
+            listBox1.Items.Add(caption);
+            foreach (string nodeid in nodeids)
+                listBox1.Items.Add("    " + nodeid);
+        }
         private void btnOkWW_Click(object sender, EventArgs e)
         {
             // A field must be selected. With none, SelectedItem is null and nothing is done.
             if (cbField.SelectedItem == null)
                 return;
             string nodeidfieldname = cbField.SelectedItem.ToString();
-            listBox1.Items.Clear();
             // Sums rows affected by both updates. A node that starts two sections and ends one
             // adds 3.
             int nodeidcount = 0;
-            string Connectionstring = "Provider=Microsoft.ACE.OLEDB.16.0;Data Source=" + m_V8dbfilename + ";";
-            using (OleDbConnection sqlConnection2 = new OleDbConnection(Connectionstring))
+            using (OleDbConnection sqlConnection2 = new OleDbConnection(v8connectionstring()))
             {
                 try
                 {
@@ -186,18 +355,13 @@
                 TGIS_LayerVector nodelayer =
                     (TGIS_LayerVector)m_MAPVXGisViewer.GetLayerFromCaption(cbLayer.SelectedItem.ToString());
 
-                 // Looping over the layer's full extent visits every shape it holds.
-                 TGIS_LayerVectorEnumerator enu = nodelayer.Loop(nodelayer.Extent).GetEnumerator();
-                
                     //mapping coordinates
-                    while (enu.MoveNext())
+                    // layernodes stops at a null shape, and the count gathered so far is still
+                    // shown.
+                    foreach (KeyValuePair<string, TGIS_Shape> node in layernodes(nodelayer, nodeidfieldname))
                     {
-                        TGIS_Shape s = (TGIS_Shape)enu.GetCurrent();
-                        // A null shape ends the loop, and the count gathered so far is still
-                        // shown.
-                        if (s == null)
-                            break;
-                        String nodeid = s.GetField(nodeidfieldname).ToString();
+                        TGIS_Shape s = node.Value;
+                        String nodeid = node.Key;
                         // A shape with an empty id is skipped; later manholes are still written.
                         if (nodeid == "")
                             continue;
@@ -255,8 +419,9 @@
         }
 
         /// <summary>
-        /// Wires btnSelect to button1_Click, cbLayer to cbLayer_SelectedIndexChanged and btnOkWW to
-        /// btnOkWW_Click. The fixed texts set here are replaced by translations in the
+        /// Wires btnSelect to button1_Click, cbLayer to cbLayer_SelectedIndexChanged, cbField to
+        /// cbField_SelectedIndexChanged and btnOkWW to btnOkWW_Click. The fixed texts set here are
+        /// replaced by translations in the
         /// parameterless constructor.
         /// </summary>
         private void InitializeComponent()
@@ -343,6 +508,7 @@
             this.cbField.Name = "cbField";
             this.cbField.Size = new System.Drawing.Size(279, 21);
             this.cbField.TabIndex = 27;
+            this.cbField.SelectedIndexChanged += new System.EventHandler(this.cbField_SelectedIndexChanged);
             // 
             // lblLogField
             //
